A dropped connection during the launcher's self-update download throws away everything fetched so far. The update is abandoned with a warning and starts again from zero on the next launch. On a slow or flaky connection, a package of well over 10 MB may never finish. The same download routine is shared with the client pipeline, so it has the same weakness. Short network interruptions should be retried a few times within the existing overall time limit, continuing from the bytes already on disk. The result must remain exactly as trustworthy as a single uninterrupted download.

Today DownloadWithSha256Async makes one GET with Core.Http.GetAsync and ResponseHeadersRead, all under a single CancellationTokenSource built from the timeout. It opens the destination with FileMode.CreateNew and streams the body through an 81920-byte buffer. Each chunk is written to the file and appended to an IncrementalHash. Any exception in the read loop, such as a reset socket or a proxy closing the connection, escapes the method. In RunAsync that lands in the outer catch, which deletes the .download file and shows the "Não foi possível atualizar" warning. The next launch downloads the whole package again.

The root cause is that the method treats one TCP connection as the unit of success. There is no reason the bytes already written and hashed must be thrown away. The file and the hash are both correct up to the last completed chunk. Only the tail is missing, and HTTP range requests exist for exactly this case.

I want the method to loop over a bounded number of attempts. On a transient failure it trims the file back to the last byte that was both written and hashed. It then waits a little and asks again with a Range header starting at that byte. The hash object and the file stream live across attempts rather than inside one response, so the streaming-hash guarantee is unchanged. The checked hash is still computed from exactly the bytes that sit in the file, in order. One counter, transferred, moves forward only after both WriteAsync and AppendData succeed for a chunk. In the retry path I call SetLength(transferred) and reset Position to it. Any bytes that reached the FileStream buffer without being hashed are then discarded, so the disk and the hash stay in step.

The server may not honour the range. A 200 response to a ranged request means it sent the whole body again. In that case I truncate the file to zero, reset the hash with GetHashAndReset, set transferred back to zero and reset the progress percent, then consume the body as a fresh download. A 206 is accepted only if its Content-Range starts exactly at the requested offset. Any other combination throws InvalidDataException, because stitching bytes from the wrong position would produce a file whose hash fails anyway after a wasted download. InvalidDataException does not derive from IOException, so this is not retried.

Deciding what is transient is the delicate part. Connection drops during body reads surface as IOException, the HTTP-specific IO exception derives from it, and send failures surface as HttpRequestException. Status failures from EnsureSuccessStatusCode are also HttpRequestException, but with StatusCode set. Retrying a 404 four times with growing pauses would only delay the inevitable failure, so I retry only 5xx there. A failed write to the local disk is also an IOException, for example on a full disk, and retrying that is pointless. A flag is set around the WriteAsync call, and the exception filter refuses to retry while it is set. Cancellation from the overall token is never retried. The filter checks IsCancellationRequested, so even an IOException raised as a side effect of cancellation propagates.

The 30-minute DownloadTimeout keeps its meaning as the limit for the whole transfer. The same token now covers every attempt and the pauses between them. I pass it to Task.Delay as well, so a long wait cannot run past the deadline. The comment above the constant and the one in RunAsync get a short addition saying that resumption happens inside that single budget. The existing guarantee that a stalled download cancels rather than leaving a partial file to install still holds.

I considered retrying at the RunAsync level instead, calling DownloadWithSha256Async again on failure. That starts from zero every time, because the method deletes the destination on entry. Resuming needs to be inside the method, where the hash state lives. Reopening the partial file and re-hashing it from disk on each attempt would also work. Keeping the stream and IncrementalHash open across attempts is simpler, and it never reads back what was written.

The file is now opened lazily, on the first successful response, and disposed in a finally block. In the present code the FileStream is created only after EnsureSuccessStatusCode. A 404 therefore never leaves an empty .download behind, and I keep that property. It also means the retry path has to tolerate a null target when the first attempt failed before any response.

Request construction changes from GetAsync to an HttpRequestMessage sent with SendAsync, because only a message carries a Range header. Core.Http is probably the shared HttpClient, on which SendAsync with a completion option and token is a standard overload. The first request carries no Range, so it should look the same to the server as today's GET. The imports gain System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue and ContentRangeHeaderValue.

Total size for progress needs care once resumed. On a 206, ContentLength is the remaining length, not the full size. I take the full size from Content-Range when it is present, and otherwise use offset plus ContentLength. On a first attempt, offset is zero and the result is ContentLength or -1, exactly the current expression. The "Baixando atualização..." callbacks still fire only when the integer percent changes. During the pause the callback receives "Conexão interrompida, retomando download..." with the last percent reached, so the bar does not jump backwards. The client pipeline ignores the status text and only reads the percent, so it sees no difference apart from a held value.

Here is a worked example with a 20,000,000-byte package whose connection drops after 15,000,000 bytes. Today the ReadAsync throws, RunAsync shows the warning, and next time all 20,000,000 bytes are fetched again. With the change, the first failure is followed by a 2-second pause, then a request with Range bytes=15000000-. The server answers 206 with Content-Range bytes 15000000-19999999/20000000. totalBytes becomes 20,000,000, the percent resumes at (15,000,000 × 100) / 20,000,000 = 75, and the final hash covers all 20,000,000 bytes in order. If that server answers 200 instead, the file is truncated to 0 and progress starts again at 0, without error.

The pauses grow linearly from DownloadRetryDelay times the attempt number. With five attempts, that is 2, 4, 6 and 8 seconds before the fifth and last try. A failure on the fifth attempt propagates exactly as today, so RunAsync still shows the same warning and still deletes the partial file. A caller can notice two things. A flaky connection now often succeeds where it used to throw. Persistent network failures now take up to about 20 seconds longer to surface, plus the time spent on attempts. The method signature and lowercase hex result are unchanged.

Tests should pin down several cases. An interrupted body followed by a correct 206 must yield the same hash as an uninterrupted download. A 200 reply to a ranged request must restart cleanly. A mismatched Content-Range must throw without retrying. A 404 must fail on the first attempt and leave no file on disk. A write failure must not be retried. Cancellation from the timeout during a pause must propagate.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,10 +21,14 @@
   /// </summary>
   internal static class SelfUpdater {
     /// <summary>
-    /// Limite de segurança para o TOTAL do download. Garante que nunca se substitua o
-    /// exe depois de um download interrompido.
+    /// Limite de segurança para o TOTAL do download, somando todas as tentativas e retomadas.
+    /// Garante que nunca se substitua o exe depois de um download interrompido.
     /// </summary>
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
+    /// <summary>Quantas vezes o download é tentado (a primeira + retomadas) antes de desistir.</summary>
+    private const int DownloadAttempts = 5;
+    /// <summary>Pausa base entre tentativas; cresce linearmente a cada falha.</summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
     /// <summary>Tamanho mínimo aceitável do exe novo (PE pequeno = corrompido ou página de erro HTML).</summary>
     private const long MinimumSaneExeBytes = 10L * 1024 * 1024; // 10 MB
 
@@ -88,7 +94,8 @@
         // 1. Baixa o pacote com o exe novo
         reportProgress?.Invoke("Baixando atualização...", 0);
         // The hash is computed while streaming, so the file on disk and the checked hash come from
-        // the same bytes.
+        // the same bytes. A dropped connection is resumed from the last written byte, within the
+        // same total timeout.
         string actualHash = await DownloadWithSha256Async(manifest.LauncherUrl, downloadPath, reportProgress, DownloadTimeout);
 
         // Checked only after the signature passed, so the expected hash itself is authenticated.
@@ -302,6 +309,18 @@
     }
 
     /// <summary>
+    /// Decide se uma falha de download vale nova tentativa: quedas de conexão (IOException,
+    /// HttpRequestException sem status) e respostas 5xx. Erros 4xx e o timeout total não voltam.
+    /// </summary>
+    private static bool IsTransientDownloadError(Exception e, System.Threading.CancellationToken token) {
+      if (token.IsCancellationRequested) return false;
+      if (e is HttpRequestException http) {
+        return !http.StatusCode.HasValue || (int)http.StatusCode.Value >= 500;
+      }
+      return e is IOException;
+    }
+
+    /// <summary>
     /// Normaliza uma versão para Major.Minor.Build ignorando o Revision. Compilação local
     /// pode sair com Revision -1: uma comparação completa daria
     /// mais-novo-que-tudo e travaria num loop de re-update.
@@ -357,45 +376,111 @@
       }
     }
 
+    /// <summary>
+    /// Baixa url para destination calculando o SHA-256 em streaming. Quedas de conexão no meio
+    /// do corpo são retomadas com um pedido Range a partir do último byte gravado, até
+    /// DownloadAttempts tentativas dentro do mesmo timeout total. Se o servidor ignorar o Range
+    /// (responde 200), arquivo e hash recomeçam do zero.
+    /// </summary>
     internal static async Task<string> DownloadWithSha256Async(string url, string destination, Action<string, int> reportProgress, TimeSpan timeout) {
       // The old file is deleted first because FileMode.CreateNew throws if the file already
       // exists.
       TryDelete(destination);
-      // The timeout covers the whole transfer, headers and body. A stalled download cancels
-      // instead of producing a partial file that could be installed.
+      // The timeout covers the whole transfer, headers and body, across every attempt. A stalled
+      // download cancels instead of producing a partial file that could be installed.
       using (var cts = new System.Threading.CancellationTokenSource(timeout))
-      using (HttpResponseMessage response = await Core.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token)) {
-        response.EnsureSuccessStatusCode();
-
-        // A missing Content-Length gives -1, and no progress is reported. The download and hash
-        // still proceed.
-        long totalBytes = response.Content.Headers.ContentLength ?? -1;
-        using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-        using (Stream source = await response.Content.ReadAsStreamAsync(cts.Token))
-        using (var target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920)) {
+      using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256)) {
+        // Opened only after the first successful response, so an HTTP error leaves no file behind.
+        FileStream target = null;
+        try {
           byte[] buffer = new byte[81920];
+          // Bytes already written to target AND appended to hash. Both advance together, so a retry
+          // trims the file back to this length and the file stays in step with the hash.
           long transferred = 0;
           int lastPercent = -1;
-          int read;
-          while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0) {
-            await target.WriteAsync(buffer, 0, read, cts.Token);
-            hash.AppendData(buffer, 0, read);
-            transferred += read;
-
-            if (totalBytes > 0) {
-              // Example: 5,000,000 of 20,000,000 bytes gives 25. A callback fires only when the
-              // integer percent changes.
-              int percent = (int)((transferred * 100) / totalBytes);
-              if (percent != lastPercent) {
-                lastPercent = percent;
-                reportProgress?.Invoke("Baixando atualização...", percent);
+          for (int attempt = 1; ; attempt++) {
+            // Set while writing to disk: a local write failure is never retried.
+            bool writing = false;
+            try {
+              using (var request = new HttpRequestMessage(HttpMethod.Get, url)) {
+                if (transferred > 0) request.Headers.Range = new RangeHeaderValue(transferred, null);
+                using (HttpResponseMessage response = await Core.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token)) {
+                  response.EnsureSuccessStatusCode();
+
+                  long offset = ResolveResumeOffset(response, transferred);
+                  target ??= new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920);
+                  if (offset == 0 && transferred > 0) {
+                    // The server ignored the Range and is sending the whole file again.
+                    Log.Info("Servidor não aceitou retomar o download; recomeçando do zero.");
+                    target.SetLength(0);
+                    target.Position = 0;
+                    hash.GetHashAndReset();
+                    transferred = 0;
+                    lastPercent = -1;
+                  }
+
+                  // A missing length gives -1, and no progress is reported. The download and hash
+                  // still proceed.
+                  long totalBytes = ResolveTotalBytes(response, transferred);
+                  using (Stream source = await response.Content.ReadAsStreamAsync(cts.Token)) {
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0) {
+                      writing = true;
+                      await target.WriteAsync(buffer, 0, read, cts.Token);
+                      writing = false;
+                      hash.AppendData(buffer, 0, read);
+                      transferred += read;
+
+                      if (totalBytes > 0) {
+                        // Example: 5,000,000 of 20,000,000 bytes gives 25. A callback fires only when
+                        // the integer percent changes.
+                        int percent = (int)((transferred * 100) / totalBytes);
+                        if (percent != lastPercent) {
+                          lastPercent = percent;
+                          reportProgress?.Invoke("Baixando atualização...", percent);
+                        }
+                      }
+                    }
+                  }
+                }
               }
+              // Lowercase hex. The comparison with the manifest ignores case anyway.
+              return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+            } catch (Exception e) when (!writing && attempt < DownloadAttempts && IsTransientDownloadError(e, cts.Token)) {
+              Log.Info($"Download interrompido após {transferred} bytes (tentativa {attempt}/{DownloadAttempts}): {e.Message}");
+              if (target != null) {
+                // Drops any bytes that reached the file buffer without being hashed.
+                target.SetLength(transferred);
+                target.Position = transferred;
+              }
+              reportProgress?.Invoke("Conexão interrompida, retomando download...", Math.Max(lastPercent, 0));
+              await Task.Delay(DownloadRetryDelay * attempt, cts.Token);
             }
           }
-          // Lowercase hex. The comparison with the manifest ignores case anyway.
-          return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-        }
-      }
+        } finally {
+          target?.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decide a partir de qual byte a resposta continua o arquivo. 206 com Content-Range começando
+    /// exatamente em requested continua; 200 recomeça do zero. Qualquer outra combinação é
+    /// rejeitada para não costurar bytes de posições erradas.
+    /// </summary>
+    private static long ResolveResumeOffset(HttpResponseMessage response, long requested) {
+      if (requested == 0 || response.StatusCode == HttpStatusCode.OK) return 0;
+      ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+      if (response.StatusCode == HttpStatusCode.PartialContent && range != null && range.From == requested) return requested;
+      throw new InvalidDataException($"Resposta de retomada inesperada: {(int)response.StatusCode}, Content-Range {range}.");
+    }
+
+    /// <summary>Tamanho total do arquivo; numa retomada o Content-Length é só o restante.</summary>
+    private static long ResolveTotalBytes(HttpResponseMessage response, long offset) {
+      ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+      if (offset > 0 && range?.Length != null) return range.Length.Value;
+      long? remaining = response.Content.Headers.ContentLength;
+      return remaining.HasValue ? offset + remaining.Value : -1;
     }
 
     private static void ExtractLauncherExe(string zipPath, string destination, string exeName) {
